When the enemy collection panel builds its cells, the same filter, sort and create query is written out four times, differing only in the DisplayType string and the grid. A change to how a group is selected or ordered has to be repeated four times, and a missed copy is easy to overlook. State that rule once, keeping every group's cells, order and parent grid exactly as they are.

On the first pass through Init, guarded by `_inited`, the panel fills CommonEnemyList, HeroEnemyList, SpecialEnemyList and UltraEnemyList with four long statements. Each takes the values of UserService.UserEnemyDict, keeps those whose Enemy.DisplayType equals one literal, sorts by Enemy.Order, calls CreateElementView under one grid and ends in ToList. Only the literal and the grid vary. The one surprising pairing, "Knomes" going to UltraEnemyGrid, sits deep inside a very long line, where a wrong grid or string would be hard to spot.

I want the query in one private method that takes the display type and the grid, with Init reduced to four short assignments that read as a table of group to grid. A dictionary keyed by DisplayType, or a single GroupBy pass, would also remove the repetition. But the four lists are separate fields that probably have other readers, so I would still have to unpack the result into them and handle a group with no enemies. A parameterised method keeps the fields and the assignments as they stand, and an empty group still yields an empty list.

Evaluation order deserves some care. Today the grid's transform is read inside the Select lambda, so it is touched only when there is a cell to create. If I passed a Transform, it would be read at the call, and an unassigned grid for an empty group would start to throw. Passing the LayoutGroup and reading its transform inside the lambda avoids that. ToList has to stay in the method as well: without it the query would be lazy, and each enumeration would create cells again. The groups are still built in the sequence Common, Hero, Special, Ultra, so creation order across the panel does not move.

Take two enemies with DisplayType "Hero" and Order 3 and 1. The present lines create the Order 1 cell first and the Order 3 cell second, both under HeroEnemyGrid, and HeroEnemyList holds them in that sequence. The new call with "Hero" and HeroEnemyGrid runs the same filter and sort and gives the same two cells. An enemy with DisplayType "common" in lower case matches none of the four strings today and gets no cell, and the equality test in the method leaves that as it is. OrderBy is stable, so enemies sharing an Order keep their dictionary sequence too.

MainMenuView calls Init without arguments after ToggleShow returns true, and that call needs no change. The comment above the assignments should keep the remarks about "Knomes" and unmatched types, while the remarks on exact matching and on ToList belong with the method. A test should pin down that each list holds only its own DisplayType in ascending Order, that "Knomes" cells are parented under UltraEnemyGrid, that an unmatched type produces no cell, and that a group without enemies gives an empty list.

@@ -57,13 +57,12 @@
             if (!_inited)
             {
                 _inited = true;
-                // Each group is picked by its exact DisplayType string, and the Ultra grid takes
-                // "Knomes". An enemy whose DisplayType matches none of the four strings gets no
-                // cell. ToList creates every cell at this point.
-                CommonEnemyList = UserService.UserEnemyDict.Values.Where(x => { return x.Enemy.DisplayType == "Common"; }).OrderBy(x => { return x.Enemy.Order; }).Select(x => CreateElementView(x, CommonEnemyGrid.transform)).ToList();
-                HeroEnemyList = UserService.UserEnemyDict.Values.Where(x => { return x.Enemy.DisplayType == "Hero"; }).OrderBy(x => { return x.Enemy.Order; }).Select(x => CreateElementView(x, HeroEnemyGrid.transform)).ToList();
-                SpecialEnemyList = UserService.UserEnemyDict.Values.Where(x => { return x.Enemy.DisplayType == "Special"; }).OrderBy(x => { return x.Enemy.Order; }).Select(x => CreateElementView(x, SpecialEnemyGrid.transform)).ToList();
-                UltraEnemyList = UserService.UserEnemyDict.Values.Where(x => { return x.Enemy.DisplayType == "Knomes"; }).OrderBy(x => { return x.Enemy.Order; }).Select(x => CreateElementView(x, UltraEnemyGrid.transform)).ToList();
+                // The Ultra grid takes "Knomes". An enemy whose DisplayType matches none of the
+                // four strings gets no cell.
+                CommonEnemyList = CreateElementList("Common", CommonEnemyGrid);
+                HeroEnemyList = CreateElementList("Hero", HeroEnemyGrid);
+                SpecialEnemyList = CreateElementList("Special", SpecialEnemyGrid);
+                UltraEnemyList = CreateElementList("Knomes", UltraEnemyGrid);
             }
             else
             {
@@ -119,6 +118,20 @@
         }
 
         /// <summary>
+        /// Creates the cells of one group under the given grid, sorted by Order. The group is
+        /// picked by its exact DisplayType string. ToList creates every cell before this returns,
+        /// and the grid's transform is read only when there is a cell to create.
+        /// </summary>
+        private List<EnemyCollectionElementView> CreateElementList(string displayType, LayoutGroup grid)
+        {
+            return UserService.UserEnemyDict.Values
+                .Where(x => { return x.Enemy.DisplayType == displayType; })
+                .OrderBy(x => { return x.Enemy.Order; })
+                .Select(x => CreateElementView(x, grid.transform))
+                .ToList();
+        }
+
+        /// <summary>
         /// Instantiates the prefab under the given grid. The scale is reset to 1 because SetParent
         /// keeps the world transform by default, which can change the local scale under a scaled
         /// parent. The cell is then initialised with its enemy.
